The two tag checks that hand back the checked tags, one for CSV text and one for an array, each carry their own full copy of the rules that turn a failed check into a result code. Nothing keeps the copies in step, so a rule changed in one could leave the same bad tags reported differently depending on how they were passed in. Please have those rules stated once and used by both, and clear away handling that does nothing. Callers must notice no difference: same codes, same empty array on failure, and unrelated exceptions still reach them.

This class is a thin translation layer. Its header comment says that it runs tag validation through JsonCheckCommon.CheckUserTags and returns result codes instead of exceptions, so the part that truly belongs to it is the step from a JsonCheckException reason to a CheckTagResultCode. That step is written out twice today, once in the catch block of the CSV overload and once in the catch block of the array overload, as two ladders of fifteen lines that match each other statement for statement.

The two copies agree at the moment, so no wrong result comes out of them. The weakness is that the agreement is kept by hand. The header promises that both overloads map reasons the same way, yet nothing in the code enforces it. If someone gives another reason its own code and touches only the CSV ladder, the array overload goes on answering TagError for it. The compiler accepts that without complaint, and the mistake shows up only when the same tags arrive in the other form.

There is a second, smaller repetition inside each ladder. All three branches set outTags to a new empty array before returning, so the promise that a failed check never hands back null is spelled out six times across the two overloads. The only thing that varies between branches is the code that is returned. That tells me where to cut: the empty array belongs to the catch block as a whole, and the choice of code belongs in a method of its own.

So I add a private static method, ToResultCode, directly below the enum whose values it picks from. It takes the caught exception and tests for ItemOverflow first, then Duplicate, and otherwise falls through to TagError. Each catch block then shrinks to two statements: assign the empty array and return whatever ToResultCode gives. The order of the tests, the comparisons and the fallback all stay as they are in the ladders.

I considered having one overload call the other instead, which would leave a single catch block. That would mean turning CSV text into an array here before validating it, and splitting the text is probably part of what CheckUserTags does for the string form. Doing it in this class risks small differences over spaces or empty entries. Wrapping the validation call in a delegate would also remove the repetition, but it is a heavy device for two short methods. Sharing only the mapping leaves both validation calls untouched.

I pass the exception rather than its Reason, so the new signature says nothing about the type of that property. I also keep plain if statements with the same equality tests instead of a switch. A switch needs constant case labels, and although ReasonCode is very probably an enum, the existing comparisons are known to work and with two special cases a switch would read no better. The method stays private because it is an implementation detail of the two overloads and nobody outside needs to hand it an exception.

Each overload also ends with a catch-all whose only statement is a bare throw. It handles nothing: an exception that is not a JsonCheckException leaves the method with or without it. The comment in the CSV version says that such exceptions propagate unchanged, and that remains so once the block is gone, because an exception with no matching handler simply continues to the caller. I remove both blocks and move the fact into the header comment, where it describes the contract. The out parameter is no obstacle, since a method that exits by an exception need not have assigned it.

Two inputs show that results hold. If validation throws with the reason ItemOverflow, the present ladder takes its first branch, sets an empty array and returns MaximumError, which is 400. Under the new lines the catch block sets the empty array and ToResultCode returns MaximumError from its first test, so the caller again gets 400 and an array of length zero. If the reason is VariableKey, neither test matches today and the else branch returns TagError, 200; afterwards the same two tests fail and the last line of ToResultCode returns TagError, still 200.

Some things I leave alone on purpose. The enum member Deplicate is misspelt, but it is public, and other code probably uses it by that name, so it stays, as do all the numeric values. The public signatures do not change either. The explanation of which reason gives which code moves from the CSV catch block to the new method, since that is where a reader will now look for it, while the remark about the empty array stays beside the assignment it describes.

A test should pin down the agreement between the two forms. For tags that exceed the limit, tags that repeat, and tags that are invalid in some other way, both overloads should return 400, 300 and 200 respectively, with outTags non-null and empty each time. One more case should let an exception of another type escape from validation and confirm that it arrives at the caller with its type intact. The limit comes from INISystemValues, so such tests probably need that configuration in place, which is worth checking first.

@@ -1,8 +1,8 @@
 /*
  * Runs tag validation through JsonCheckCommon.CheckUserTags, with Node_Tag_MaximumCount from
  * INISystemValues as the limit, and returns result codes instead of exceptions. The CSV and array
- * overloads map JsonCheckException reasons the same way and hand back the checked tags through
- * outTags.
+ * overloads map JsonCheckException reasons through one shared method and hand back the checked
+ * tags through outTags. Any other exception reaches the caller unchanged.
  */
 using lorrevia.com.LB4.Json;
 
@@ -11,6 +11,23 @@
     public class CentralCommon
     {
         public enum CheckTagResultCode { OK = 100, TagError = 200, Deplicate = 300, MaximumError = 400 }
+
+        /// <summary>
+        /// ItemOverflow gives MaximumError, Duplicate gives Deplicate, and any other reason, such
+        /// as General or VariableKey, gives TagError.
+        /// </summary>
+        private static CheckTagResultCode ToResultCode(JsonCheckException e)
+        {
+            if (e.Reason == JsonCheckException.ReasonCode.ItemOverflow)
+            {
+                return CheckTagResultCode.MaximumError;
+            }
+            if (e.Reason == JsonCheckException.ReasonCode.Duplicate)
+            {
+                return CheckTagResultCode.Deplicate;
+            }
+            return CheckTagResultCode.TagError;
+        }
 
         /// <summary>
         /// For callers that need only the verdict; the checked tags are discarded.
@@ -30,29 +47,9 @@
             }
             catch (JsonCheckException e)
             {
-                // ItemOverflow gives MaximumError, Duplicate gives Deplicate, and any other
-                // reason, such as General or VariableKey, gives TagError. On every failure outTags
-                // is an empty array, not null.
-                if (e.Reason == JsonCheckException.ReasonCode.ItemOverflow)
-                {
-                    outTags = new string[0];
-                    return CheckTagResultCode.MaximumError;
-                }
-                if (e.Reason == JsonCheckException.ReasonCode.Duplicate)
-                {
-                    outTags = new string[0];
-                    return CheckTagResultCode.Deplicate;
-                }
-                else
-                {
-                    outTags = new string[0];
-                    return CheckTagResultCode.TagError;
-                }
-            }
-            catch{
-                // Any exception that is not a JsonCheckException propagates unchanged, with its
-                // stack trace intact.
-                throw;
+                // On every failure outTags is an empty array, not null.
+                outTags = new string[0];
+                return ToResultCode(e);
             }
         }
 
@@ -67,25 +64,8 @@
             }
             catch (JsonCheckException e)
             {
-                if (e.Reason == JsonCheckException.ReasonCode.ItemOverflow)
-                {
-                    outTags = new string[0];
-                    return CheckTagResultCode.MaximumError;
-                }
-                if (e.Reason == JsonCheckException.ReasonCode.Duplicate)
-                {
-                    outTags = new string[0];
-                    return CheckTagResultCode.Deplicate;
-                }
-                else
-                {
-                    outTags = new string[0];
-                    return CheckTagResultCode.TagError;
-                }
-            }
-            catch
-            {
-                throw;
+                outTags = new string[0];
+                return ToResultCode(e);
             }
         }
     }
